Every bullet flies straight down the +z axis. The rotation the car passes in when it fires is ignored, so a shot taken while the car is turned still goes dead ahead. Bullet speed is also worked out once per level, from the car speed at the first shot. Any later change in car speed never reaches bullets fired afterwards.

Each shot should follow the car's heading at the moment it is fired, within a sensible limit to either side. It should move at the car's current speed plus the usual bonus. Damage, spin and the play-area recycling should behave as they do now.

Today `reset(Vector3 dir, Vector3 pos, int idx)` takes a direction, but nothing in its body reads `dir`. It sets `trans.eulerAngles=Vector3.zero`, then moves the spawn point with `pos.z+=5`, so the offset is always along world +z. The caller passes `trans.eulerAngles` of the car, so the intent is clear enough: the shot was meant to leave along the car's facing. As written, the car's yaw is thrown away.

Flight has the same assumption built in. `FixedUpdate` calls `trans.Translate(moveDis)` in self space and then spins the bullet by taking 5 off `eulerAngles.z`. `moveDis` is `Vector3.forward` scaled by speed. A rotation about z leaves local forward pointing along world z, so every bullet ends up travelling along +z whatever the car was doing.

The speed problem comes from where `moveDis` is set. It is a static, and it is filled inside the `if (camBg == null)` block, which only runs on the first `reset` after `lvStart` clears `camBg`. Whatever `Game.carSpeed` happens to be at that first shot fixes the step for the rest of the level. If the car then speeds up, bullets get the same absolute speed as before, so their lead over the car shrinks. With carSpeed 50 at the first shot and a 0.02 s step, `moveDis` is (50+150)·0.02 = 4 units per step. If the car later runs at 100, a new shot should move 5 units per step, but it still moves 4.

The fix is to make heading and step part of each shot's own state. Both are set in `reset` and never touched again while the bullet is in the air. I will add per-instance fields: a world-space `heading`, a `stepDis`, the `yaw` in degrees, and the running `spin` angle. `stepDis` comes from `(Game.carSpeed + SPEED_BONUS) * Time.fixedDeltaTime` on every `reset`, not only the first. Moving the step out of the once-per-level block also means a speed change affects later shots without bending the ones already flying. That is why I prefer per-shot state to simply recomputing the static on every reset. Rewriting the shared static would change the speed of every bullet already fired.

`damage`, `camBg` and `camTrans` stay static and keep being filled in the same guarded block. `Item` reads `Bullet.damage` when a bullet hits it. `PlayerCar` calls `Bullet.resetDamage`, and a pickup test expects `Bullet.damage` to equal the base damage after `resetDamage(1)`. None of that changes.

For flight I will stop depending on an Euler round-trip. Reading `eulerAngles`, changing z and writing it back is harmless when the other two angles are zero. Once the bullet has a yaw, though, the angles read back from the quaternion are not guaranteed to keep the same split. So `FixedUpdate` will add `heading * stepDis` to the position directly. It then rebuilds the rotation from `Quaternion.Euler(0, yaw, spin)`, with `spin` lowered by `SPIN_PER_STEP` each step and wrapped with `Mathf.Repeat` into 0..360. Unity applies the z turn first and the yaw last, so the spin stays about the bullet's own flight axis. At yaw 0 this gives the same motion and the same spin as today, just without the float drift of reading angles back.

Turning `dir` into a yaw needs some care. The car's `eulerAngles.y` comes back in 0..360, so a slight left turn reads as something like 350. `Mathf.DeltaAngle(0, dir.y)` maps that to -10. Pitch and roll in `dir` are ignored on purpose, because bullets should not dive into the ground or climb when the car tilts. I will also clamp the yaw to ±`MAX_AIM_YAW`, set to 30 degrees. A car spinning out, for example after a banana, could otherwise fire sideways or backwards. Such a shot would leave the ±30 x bounds almost at once or fall behind the camera, which only wastes pooled bullets. The clamp lives in a small private static helper so that `reset` stays readable.

Two examples show the difference. Take a shot with dir (0, 350, 0), pos (2, 0, 10) and carSpeed 50. Today the bullet spawns at (2, 1.5, 15), faces zero rotation and moves 4 units along +z each step. With the new code the yaw is -10. The heading is about (-0.174, 0, 0.985), the spawn point is about (1.13, 1.5, 14.92), and each step moves about (-0.69, 0, 3.94), so still 4 units but along the car's facing. Now take dir (0, 90, 0) with pos unchanged. The yaw clamps to 30, the heading is about (0.5, 0, 0.866), and the bullet spawns near (4.5, 1.5, 14.33).

The spawn offset follows the heading: `pos += heading*5` takes the place of `pos.z+=5`. The vertical 1.5 lift stays. With yaw 0 this is exactly the old (0, 0, 5) offset. `trans.rotation` is set to the bare yaw at spawn, and `spin` goes back to 0. A recycled bullet therefore does not carry over the spin angle from its last flight, just as `eulerAngles=Vector3.zero` reset it before.

The recycle rules stay as they are. The x < -30 or x > 30 bounds and the two z checks against `camBg` and `camTrans` still apply to the bullet's world position. Angled shots will simply reach the x bounds sooner, which is what I want. `OnCollisionEnter` and its pass-through list are untouched. The early return when `Game.instance` is null still runs before any of the new state is set, so a disabled bullet never uses a stale step.

Several comments would become false, so they need fixing. The header says damage, step distance and camera references are statics shared by every bullet; step distance no longer is. It also says FixedUpdate flies the bullet "forward", which should become "along the heading fixed when it was fired". The comment above the guarded block currently carries the 4-units-per-step example. That example moves next to the `stepDis` computation and stays numerically the same, and the damage example stays with the static block. The private static `moveDis` goes away. Nothing outside the class can reference a private field, so no caller is affected.

For tests, I would pin down a few cases. A `reset` with dir.y of 0 should give a spawn 5 units ahead along z and a step of `(carSpeed+150)*fixedDeltaTime` along +z. A dir.y of 350 should give a yaw of -10. A dir.y of 90 should clamp to 30. Changing `Game.carSpeed` between two `reset` calls within one level should give the two bullets different step lengths, while a bullet already in flight keeps its own. Finally, `Bullet.damage` after `resetDamage(1)` should still equal the base damage, as the existing pickup test expects.

@@ -1,8 +1,9 @@
 /*
- * Pooled projectile. reset places and enables it, and FixedUpdate flies it forward and spins it.
+ * Pooled projectile. reset places and enables it, and FixedUpdate flies it along the heading fixed
+ * when it was fired and spins it about its flight axis.
  * It hands itself back through PlayerCar.instance.recycleBullet when it leaves the play area or
- * hits anything other than the listed pass-through items. Damage, step distance and the camera
- * references are statics shared by every bullet.
+ * hits anything other than the listed pass-through items. Damage and the camera references are
+ * statics shared by every bullet; heading and step distance belong to each shot.
  */
 using UnityEngine;
 using NorvaDex.Utils;
@@ -15,7 +16,24 @@
 	Transform trans;
 	private static Transform camBg = null;
 	private static Transform camTrans=null;
-	private static Vector3 moveDis = Vector3.zero;
+	/// <summary>
+	/// Speed added on top of the car's speed when a bullet is fired, in units per second.
+	/// </summary>
+	private const float SPEED_BONUS = 150f;
+	/// <summary>
+	/// Widest angle, in degrees to either side of straight ahead, that a shot follows the car's heading.
+	/// </summary>
+	private const float MAX_AIM_YAW = 30f;
+	/// <summary>
+	/// Degrees the bullet turns about its flight axis every physics step.
+	/// </summary>
+	private const float SPIN_PER_STEP = 5f;
+	// Per-shot flight state, fixed by reset so later changes in car speed or heading do not bend
+	// bullets already in the air.
+	private Vector3 heading = Vector3.forward;
+	private float stepDis = 0;
+	private float yaw = 0;
+	private float spin = 0;
 	/// <summary>
 	/// Starts disabled so FixedUpdate does nothing until reset is called.
 	/// </summary>
@@ -27,10 +45,9 @@
 	void FixedUpdate()
 	{
 
-		trans.Translate(moveDis);
-		Vector3 rot = trans.eulerAngles;
-		rot.z-=5;
-		trans.eulerAngles = rot;
+		trans.position += heading * stepDis;
+		spin = Mathf.Repeat(spin - SPIN_PER_STEP, 360f);
+		trans.rotation = Quaternion.Euler(0, yaw, spin);
 		
 		float x = trans.position.x;
 		float z = trans.position.z;
@@ -77,24 +94,37 @@
 		this.enabled = true;
 		trans = transform;
 		trans.name="Bullet";
-		trans.eulerAngles=Vector3.zero;
-		// Spawns 1.5 units above and 5 units ahead of the given position.
+		yaw = aimYaw(dir);
+		spin = 0;
+		heading = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+		// Each shot takes the car's current speed. For example, with carSpeed 50 and a 0.02 s step
+		// the bullet moves 4 units per step.
+		stepDis = (Game.carSpeed + SPEED_BONUS) * Time.fixedDeltaTime;
+		trans.rotation = Quaternion.Euler(0, yaw, 0);
+		// Spawns 1.5 units above the given position and 5 units ahead of it along the heading.
 		pos.y+=1.5f;
-		pos.z+=5;
+		pos+=heading*5;
 		trans.position=pos;
 		rigidbody.velocity=Vector3.zero;
 		rigidbody.angularVelocity=Vector3.zero;
 		CommonUtil.SetActiveRecursively(gameObject, true);
 		// The statics are filled only on the first reset after lvStart clears camBg. For example,
-		// at weapon level 3 damage is base × 1.6, and with carSpeed 50 and a 0.02 s step each
-		// bullet moves 4 units per step.
+		// at weapon level 3 damage is base × 1.6.
 		if (camBg == null) {
 			camBg = Game.instance.camBg;
 			camTrans = Camera.mainCamera.transform;
 			damage = Global.WEAPON_DAMAGE [LocalDB.curWeaponIdx]  * (1 + LocalDB.weaponLevel [LocalDB.curWeaponIdx]*0.2f);
-			moveDis = Vector3.forward * (Game.carSpeed + 150) * Time.fixedDeltaTime;
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns the firing rotation into a yaw in degrees: only the turn about the vertical axis counts,
+	/// read as -180..180 and held within MAX_AIM_YAW of straight ahead.
+	/// </summary>
+	private static float aimYaw(Vector3 dir){
+		float y = Mathf.DeltaAngle(0, dir.y);
+		return Mathf.Clamp(y, -MAX_AIM_YAW, MAX_AIM_YAW);
 	}
 
 	public static void lvStart(){
